The order-confirmation view model spells out which failures count as temporary network problems in two separate places: once in the retry policy and once, negated, in the exception filter of the send method. If one list changes and the other does not, an exception can be swallowed before the policy ever retries it, or be retried when it should have ended the attempt. The result handling around the send is also more roundabout than it needs to be. The set of retried failures should be defined once, and the flow made easier to follow, with identical behaviour.

Sending the order goes through two methods. InviaEmailOrdine wraps InviaEmailOrdine2 in a Polly retry policy built inline from Handle<System.Net.WebException>, Or<HttpRequestException> and Or<TimeoutException>, waiting 2, 4, 8, 16 and 32 seconds between attempts, and uses ExecuteAndCaptureAsync so a final failure comes back as a null Result rather than an exception. InviaEmailOrdine2 posts the order and guards the call with a catch whose filter lists the same three types, negated, so they escape to the policy while anything else is caught.

Those two lists must agree exactly. The filter exists only to let through what the policy retries. If someone later adds, say, another exception type to the policy but not to the filter, the catch swallows it and the policy never sees it. If it is added to the filter but not the policy, it escapes the catch, is not handled by the policy, and ExecuteAndCaptureAsync captures it as a failure with no retry. Nothing ties the two together except a comment, and the lists are written differently — a fluent chain in one place and a boolean expression in the other — so a mismatch would not jump out in review.

I want one static predicate, taking an Exception and answering whether it is one of those three kinds, with the policy built as Handle<Exception> with that predicate and the filter written as when (!IsTransient(ex)). Polly's Handle<TException>(Func<TException, bool>) overload exists for exactly this. An `is` test matches derived types just as Handle<T> does, so a subclass of WebException or HttpRequestException is treated the same way as today. I considered keeping the fluent chain and instead extracting the filter into a helper that mirrors it, but that still leaves two definitions; making the policy consume the predicate is what actually removes the duplication.

I also considered storing the whole policy in a static field. That would need a new Polly type import for the field's declared type and changes the lifetime of the policy for no real gain here, since it is built once per page initialization anyway. A local expression, broken across lines so each stage of the policy reads on its own line, is enough. I keep the lambda around InviaEmailOrdine2 in the execute call rather than passing the method group, so type inference for the result stays trivially clear.

Inside InviaEmailOrdine2, the catch stores the exception into a local error, and only after the try does an if test that local to track the "LeggiSocialB2 | KO" event, vibrate and return "". The stored exception is never used for anything except that null test. Doing the tracking, vibration and return directly inside the catch is the same sequence of calls on the same path, and the error local disappears. The comment in the catch needs rewording so it points at the shared definition instead of restating the three types.

The call to PostAsync passes Settings.Indirizzo(String.Format(sURL)). String.Format with a single argument and no placeholders returns its input unchanged, and the literal has no braces, so Settings.Indirizzo(sURL) receives the very same string. It is a small simplification in the same method, and it removes a trap: a format call with no arguments would throw if braces ever appeared in the address.

InitializeAsync ends with an if/else that assigns true when risultato equals "OK" and false otherwise, with a stray blank line between the brace and the else. Assigning the comparison directly to EmailSent gives the same value in every case, and SetProperty still raises the change notification only when the value differs. Hide() stays before the assignment, so the loader is still dismissed first.

Some examples. If the response body is "OK", the old code takes the if branch and sets EmailSent to true; the new code evaluates "OK" == "OK" and sets true. If the body is "KO", or the retries run out and InviaEmailOrdine returns "", the old code takes the else and sets false; the new code sets false. If PostAsync throws an HttpRequestException, the old filter evaluates !(false || true || false), which is false, so the exception escapes; the new filter evaluates !IsTransient(ex), also false, and the policy waits 2 seconds and tries again, exactly as before. If serializing App.nuovoOrdine throws a JsonSerializationException, the old filter is true, the catch records it and the method returns "" after tracking and vibrating; the new catch does the tracking and vibration itself and returns "".

Nothing outside the class should notice. InitializeAsync, OnNavigatedFrom, Show, Hide, CloseCommand and EmailSent keep their signatures; the new predicate is private and static. The request body, the header, the analytics event names and the retry timings are untouched, so the server sees identical requests. Show still ignores its title parameter; that is a separate matter I am not touching.

A test would ideally drive InviaEmailOrdine2 with a fake transport: throwing each of the three transient types should produce retries, throwing an unrelated exception should produce "" without retry, and a body of "OK" versus anything else should set EmailSent true versus false. The predicate itself is easy to pin directly: true for WebException, HttpRequestException and TimeoutException and their subclasses, false for InvalidOperationException and ArgumentException.

@@ -61,15 +61,19 @@
             // string returned after a failure, leaves it false.
             string risultato = await InviaEmailOrdine();
             Hide();
-            if (risultato == "OK")
-            {
-                EmailSent = true;
-            }
-                
-            else
-                EmailSent = false;        
+            EmailSent = risultato == "OK";
 
 
+        }
+
+        // Network, HTTP and timeout failures are worth another attempt. Both the retry policy and
+        // the catch filter in InviaEmailOrdine2 rely on this single definition, so they cannot
+        // drift apart.
+        static bool IsTransient(Exception ex)
+        {
+            return ex is System.Net.WebException
+                || ex is HttpRequestException
+                || ex is TimeoutException;
         }
 
         async Task<string> InviaEmailOrdine()
@@ -78,7 +82,10 @@
             // Retries up to 5 times on network, HTTP and timeout errors, waiting 2, 4, 8, 16 and
             // 32 seconds (62 s in all). ExecuteAndCaptureAsync does not rethrow, so when the last
             // attempt fails Result is null and "" is returned.
-            var esito = await Policy.Handle<System.Net.WebException>().Or<HttpRequestException>().Or<TimeoutException>().WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).ExecuteAndCaptureAsync((async () => await InviaEmailOrdine2()));
+            var esito = await Policy
+                .Handle<Exception>(IsTransient)
+                .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
+                .ExecuteAndCaptureAsync(() => InviaEmailOrdine2());
             return esito.Result ?? "";
 
         }
@@ -88,7 +95,6 @@
 
             Analytics.TrackEvent("InviaEmailOrdine2");
             string risultato = "";
-            Exception error = null;
             try
             {
 
@@ -112,7 +118,7 @@
                         Encoding.UTF8,
                         "application/json");
 
-                    var response = await client.PostAsync(Settings.Indirizzo(String.Format(sURL)), content);
+                    var response = await client.PostAsync(Settings.Indirizzo(sURL), content);
 
 
                     // A non-success status code does not throw, so its body is returned as it is
@@ -121,15 +127,10 @@
 
                 }
             }
-            catch (Exception ex) when (!(ex is System.Net.WebException || ex is HttpRequestException || ex is TimeoutException))
+            catch (Exception ex) when (!IsTransient(ex))
             {
-                // Network, HTTP and timeout exceptions skip this catch so the retry policy can see
+                // Exceptions that IsTransient accepts skip this catch so the retry policy can see
                 // them; any other exception ends the attempt with "".
-                error = ex;
-
-            }
-            if (error != null)
-            {
                 Analytics.TrackEvent("LeggiSocialB2 | KO");
                 Vibration.Vibrate();
                 return "";
